The preview control tracks whether a group state refresh is queued in two places that must always agree: the set of waiting groups and a separate boolean. Keep that fact in one place so the two cannot drift apart, with batching and results unchanged.

RequestGroupStateUpdate adds the group to _pendingGroupStateUpdates, returns if _groupStateUpdatePending is true, and otherwise raises the flag and queues one Render-priority callback. The callback lowers the flag, copies the set, clears it and applies each group. The flag goes up right after the first group enters an empty set, and it goes down in the same callback that empties the set. At every point where another request could look, the flag is true precisely when the set holds something, so it carries no information of its own. It is only a second thing to keep in step: a later change that clears the set without lowering the flag would stop every further refresh from being queued.

I let the set answer the question and drop the boolean. The count has to be read before the group is added. Testing for more than one entry after the add looks shorter but is wrong, because a set ignores repeats: the same group requested twice leaves a count of 1 both times, and a second callback would be queued. _cameraUpdatePending looks like the same pattern, but its comment describes only a queued refresh and there is no collection beside it, so that flag has to stay. A shared helper for both would keep the redundant state rather than remove it.

Take two requests for group A and then one for group B before the callback runs. Today the first finds the flag false and queues, and the other two find it true and return. With the set as the source, the counts read before each add are 0, 1 and 1, so again only the first queues. The callback copies A and B in both versions and applies each once.

The order inside the callback now matters more: the set must be emptied before any group is applied, so that a request made while groups are being applied finds it empty and queues a new callback, as it does today with the lowered flag. That order is already there, and I state the reason in the comment. The field's summary should also mention its second role. A test should pin down that repeated requests for one group queue a single callback, and that a request after that callback has run queues another.

@@ -55,7 +55,8 @@
     private CancellationTokenSource _loadCancellationTokenSource = new CancellationTokenSource();
     /// <summary>
     /// A set, so a group whose slider moves many times before the batched callback runs is applied
-    /// only once.
+    /// only once. It is non-empty exactly while that callback is queued, so it also tells whether
+    /// a new one is needed.
     /// </summary>
     private readonly HashSet<PreviewArchGroup> _pendingGroupStateUpdates = new HashSet<PreviewArchGroup>();
     private bool _loadStarted;
@@ -63,7 +64,6 @@
     /// True while a camera refresh is queued, so a burst of mouse moves queues only one.
     /// </summary>
     private bool _cameraUpdatePending;
-    private bool _groupStateUpdatePending;
 
     public Stl3DPreviewControl(IReadOnlyList<string> modelFilePaths, bool isDarkTheme)
     {
@@ -534,18 +534,20 @@
 
     private void RequestGroupStateUpdate(PreviewArchGroup group)
     {
+        // Read before the add: a set that already holds a group has a callback queued, and that
+        // callback applies this group as well.
+        var callbackQueued = _pendingGroupStateUpdates.Count > 0;
         _pendingGroupStateUpdates.Add(group);
-        if (_groupStateUpdatePending)
-        {
-            return;
-        }
-
-        _groupStateUpdatePending = true;
+        if (callbackQueued)
+        {
+            return;
+        }
+
         Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
         {
-            _groupStateUpdatePending = false;
-            // The set is copied and then cleared, so the callback works on a fixed list and the
-            // next request starts a new batch.
+            // The set is copied and then cleared before any group is applied, so the callback
+            // works on a fixed list and the next request finds the set empty and queues a new
+            // callback.
             var pendingGroups = _pendingGroupStateUpdates.ToArray();
             _pendingGroupStateUpdates.Clear();
             foreach (var pendingGroup in pendingGroups)
